An exterior theme can offer several windows and doors to choose from, but only one prefab for each kind of wall and one for the pillar. Every plain wall section of a house built from a theme therefore looks identical, and the only cure is a whole new theme. Let designers optionally assign alternative prefabs for each wall kind and for the regular pillar, with the existing prefab staying in the mix. Slots left empty should be ignored, corner pillars stay as they are, and themes without alternatives must keep giving exactly the prefabs they give today.

The theme asset treats its contents in two different ways. Windows are a list, and the header describes random getters that pick one entry with RandomElement. Walls and pillars are single GameObject fields, and the two lookups by type simply hand back the field. GetWallFromType returns wallDoorway, wallDoubleDoorway or wallWindow for the three named types and wall for everything else, and GetPillarFromType returns pillar whatever it is given. A house can therefore vary its openings but never the surfaces around them, although walls probably make up most of what the player sees.

The need is for variation inside a theme, not for more themes. The wall kind has to stay fixed, because a doorway section must still have a doorway in it. So the variants have to be grouped by the same kinds the switch already distinguishes: one list each for the plain wall, the doorway, the double doorway and the window wall, plus one for the pillar. A single shared list of wall variants would be shorter, but it could put a solid wall where a door is expected.

The obvious alternative is to turn wall, wallDoorway and the others into lists, the way windows already is. I reject that because these are public serialized fields on an asset. Changing a field from a GameObject to a list would most likely lose the reference stored in every existing theme, and any code that reads the field directly would stop compiling. Adding lists beside the fields leaves the stored references alone and costs only a few more slots in the Inspector.

The choice belongs inside the two existing lookups and not in new random getters. ProceduralWall already gets its prefab from GetWallFromType, and ProceduralPillar calls GetPillarFromType for the exterior pillar type, so both pick up variants without being touched. The signatures stay as they are. What does change is the character of the calls: once a list has entries, asking twice for the same type may give two different prefabs. A caller that asked once to measure and again to instantiate would be surprised, so it still has to be checked that each section keeps the prefab it was given.

The main prefab stays in the pool with its variants. If the variants replaced it, adding one alternative wall would silently remove the original from the theme, which is not what someone filling an optional list expects. Keeping it in also gives a simple way to steer the mix: a prefab listed twice counts twice, and the main prefab can be repeated in its own variant list to keep it dominant. That makes a separate weight or chance setting unnecessary for now, and the tooltip on the first list mentions the trick.

For the draw itself I use RandomElement on a list of GameObjects, because the file's header already names it as the way the random getters pick. Calling a Unity or system random function directly would introduce a second source of randomness into the asset, and if level generation is seeded somewhere, the two might not agree. I take RandomElement to be an even pick, which is probably right but is defined elsewhere, so the claim of equal odds rests on it.

Themes with no variants matter most for compatibility. For them the helper must return the main prefab before it reaches RandomElement at all. Drawing from a one-element list would give the same wall, but it might also advance a shared random sequence, and then the windows and doors chosen afterwards could differ for the same seed. Returning early keeps both the prefab and the number of draws as they are today. The random getters throw when their list is empty, but an empty variant list is the normal case, so throwing here would be wrong.

The Inspector makes it easy to grow a list and leave a slot unassigned, so the helper skips empty slots when it builds the pool. Otherwise a forgotten slot would occasionally yield a missing wall, which is a hard fault to track down. The main prefab goes through the same filter: if it is unassigned but variants exist, only the variants are drawn. If nothing usable is listed, the main field comes back as it is, unassigned or not, exactly as now. The new lists start out as empty lists, so a theme created in code, or saved before the fields existed, does not trip over a null.

Take a theme whose wall is PlainWall. Today the wall_exterior type gives PlainWall on every call. With wallVariants holding CrackedWall and IvyWall, the pool becomes those two plus PlainWall, so each turns up about one time in three. With wallVariants holding IvyWall and one empty slot, the pool is IvyWall and PlainWall. In both cases wall_exterior_doorway still gives wallDoorway every time, because its own list is empty.

Corner pillars need a clear boundary. ProceduralPillar reads the pillarCorner field directly, so a list of corner variants here would sit in the Inspector and do nothing until that class changed too. I leave it out, and the summary on GetPillarFromType keeps saying that the corner is never returned. The file header and the summary on GetWallFromType also need rewording, since both describe a fixed mapping that is no longer the whole truth.

A test should pin down the quiet cases first: with empty lists, and with lists holding only empty slots, every wall type and the pillar return exactly their main field. Then, with variants assigned, repeated calls should only ever return members of the right pool, should reach both the main prefab and a variant over enough draws, and should never let a plain wall variant leak into a doorway or window section. Whether a variant has the same dimensions as the prefab it stands in for is something code here cannot verify, so the tooltips say it instead.

@@ -2,7 +2,9 @@
  * An asset made from the Procedural menu that lists the prefabs and materials of one exterior
  * theme: walls, pillars, windows, doors, floor materials and environment stats. GetWallFromType
  * maps the doorway, double doorway and window wall types to their prefabs and every other type to
- * the plain wall, while GetPillarFromType returns the plain pillar for any type. The random
+ * the plain wall, while GetPillarFromType maps any type to the plain pillar. Each of these prefabs
+ * can have optional variants: the two lookups then pick one of the prefab and its variants, and
+ * without variants they always return the prefab itself. The random
  * getters pick one entry with RandomElement and throw a UnityException naming the asset when their
  * list is empty.
  */
@@ -20,9 +22,23 @@
     public GameObject wallDoubleDoorway;
     public GameObject wallWindow;
 
+    [Header("Wall Variants (optional)")]
+    [Tooltip("Alternatives to Wall, same size. Wall itself stays in the mix; list a prefab twice to see it more often.")]
+    public List<GameObject> wallVariants = new List<GameObject>();
+    [Tooltip("Alternatives to Wall Doorway, with the same size and opening.")]
+    public List<GameObject> wallDoorwayVariants = new List<GameObject>();
+    [Tooltip("Alternatives to Wall Double Doorway, with the same size and opening.")]
+    public List<GameObject> wallDoubleDoorwayVariants = new List<GameObject>();
+    [Tooltip("Alternatives to Wall Window, with the same size and opening.")]
+    public List<GameObject> wallWindowVariants = new List<GameObject>();
+
     [Header("Pillar Prefabs")]
     public GameObject pillar;
     public GameObject pillarCorner;
+
+    [Header("Pillar Variants (optional)")]
+    [Tooltip("Alternatives to Pillar, same size. Corner pillars are not affected.")]
+    public List<GameObject> pillarVariants = new List<GameObject>();
 
     [Header("Window Prefabs")]
     public List<GameObject> windows;
@@ -39,28 +55,53 @@
 
     /// <summary>
     /// Any type not named below, wall_exterior included, falls back to the plain wall prefab.
+    /// Where the matching variant list has entries, each call picks anew, so two calls with the
+    /// same type can return different prefabs.
     /// </summary>
     public GameObject GetWallFromType(WallSectionType wallSectionType) {
 
         switch (wallSectionType) {
             case WallSectionType.wall_exterior_doorway:
-                return wallDoorway;
+                return PickVariant(wallDoorway, wallDoorwayVariants);
             case WallSectionType.wall_exterior_double_doorway:
-                return wallDoubleDoorway;
+                return PickVariant(wallDoubleDoorway, wallDoubleDoorwayVariants);
             case WallSectionType.wall_window:
-                return wallWindow;
+                return PickVariant(wallWindow, wallWindowVariants);
         }
-        return wall;
+        return PickVariant(wall, wallVariants);
     }
 
     /// <summary>
-    /// pillarCorner is never returned here; every pillar type maps to pillar.
+    /// pillarCorner is never returned here; every pillar type maps to pillar or one of its
+    /// variants, picked anew on each call.
     /// </summary>
     public GameObject GetPillarFromType(PillarSectionType pillarSectionType) {
         switch (pillarSectionType) {
             default:
-                return pillar;
+                return PickVariant(pillar, pillarVariants);
         }
+    }
+
+    /// <summary>
+    /// Picks one of the main prefab and its variants, ignoring empty slots. Without any usable
+    /// variant the main prefab is returned directly and no random pick is made.
+    /// </summary>
+    private GameObject PickVariant(GameObject mainPrefab, List<GameObject> variants) {
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject variant in variants) {
+            if (variant != null) {
+                candidates.Add(variant);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return mainPrefab;
+        }
+
+        if (mainPrefab != null) {
+            candidates.Add(mainPrefab);
+        }
+        return candidates.RandomElement();
     }
 
     /// <summary>
